The configuration compatibility check only accepts one device per call. A client that wants to know whether a configuration fits several panels, or wants to try several configurations at once, has to send one POST per device and then put the answers back together itself. I want a second endpoint next to the existing one. It takes a list of the same request objects and returns the answers in the same order. A bad or failed element must not sink the rest of the batch. The existing single-device endpoint must behave exactly as it does today.

Today the controller has a single action, PostCheckCompatibilitaConfigurazioneDisp, on the route /api/web/[controller]. It takes one CheckCompatibilitaConfigurazioneDispReq and first logs the caller's IP. If the request or its matricola_dispositivo is null, it answers 406 with a null body. Otherwise it calls UtilsConfigurations.CheckCompatibilitaConfigurazioneDispositivo and either returns the result or answers 500 with a null body. Any exception inside the try also ends in 500 with no body. All of this lives in one method, and the method writes the outcome straight onto base.HttpContext.Response.StatusCode.

That coupling is why a list endpoint cannot simply loop over the existing action. Calling PostCheckCompatibilitaConfigurazioneDisp once per element would log the IP once per element. It would also overwrite the response status on every failure, so a batch whose first element has no serial would leave the whole response at 406 even if the other elements succeed. The per-request logic needs to report its outcome to the caller rather than to the HTTP response.

I turn the current body into a private static helper, CheckCompatibilita. It takes a method-name prefix for the log lines, the request, and an out int statusCode. The helper sets statusCode to 200 at the start, 406 when the input is invalid, and 500 when the check returns null or throws. Every log line keeps its exact text; the literal "PostCheckCompatibilitaConfigurazioneDisp" prefix becomes strMetodo. The helper catches its own exceptions, so one element that blows up while being serialized for the log cannot abort a batch. The helper never touches HttpContext, so it can be static, like _logger.

I considered writing the loop by hand and duplicating the null checks and logging in the new action. That would leave two copies of the validation rule. The next person who tightens what counts as a valid request, for example a blank serial, would have to remember both places. Keeping the helper in the spot where the original body stood also keeps the checking code itself almost untouched. Only the logging prefix and the three places that used to set the response status change.

The public single endpoint becomes a thin wrapper. It logs the IP exactly as before, calls the helper with "PostCheckCompatibilitaConfigurazioneDisp" as prefix, and copies statusCode onto the response only when the result is null. On success the status is left alone, as it is today. Its own catch can now only be reached by a failure in the IP logging, so I rewrite the comment there. Exceptions from the check are no longer caught there. The outcome is still 500 and no body.

For a request with matricola_dispositivo null, the present code logs "PostCheckCompatibilitaConfigurazioneDisp > Errore in JSON ricevuto: ..." and sets 406 with an empty body. The new code goes through the helper, which logs the same text because strMetodo equals the old literal and strOut is built the same way. The wrapper then sets 406 from the out parameter and returns null, so the caller gets the same result. A valid request still gets the object from UtilsConfigurations, and two Info lines carry the same text as before.

The new action, PostCheckCompatibilitaConfigurazioneDispMulti, lives on /api/web/[controller]/multi and binds a List of CheckCompatibilitaConfigurazioneDispReq from the body. That needs System.Collections.Generic among the usings. It logs the IP once under its own name. An empty or null list is treated like the single endpoint's bad input: 406 and a null body, since there is nothing to answer.

For a non-empty list, each element goes through the helper with a prefix carrying its index, such as "PostCheckCompatibilitaConfigurazioneDispMulti[2]". Log lines for a batch then say which element they belong to. Each result is added to the output list at the same position, so a failed element shows up as null in its slot. The overall status stays 200 because the batch itself was handled. The loop counts elements whose statusCode is not 200 and logs one summary line: " > Richieste controllate: {0}, fallite: {1}".

Take three requests: a valid one, one with matricola_dispositivo null, and another valid one. Today that means three POSTs returning an object, a 406 with an empty body, and an object. With the new endpoint it becomes one POST returning 200 and a three-element array whose middle entry is null. The log then holds an Error line prefixed "PostCheckCompatibilitaConfigurazioneDispMulti[1]" and the summary "Richieste controllate: 3, fallite: 1". A body of [] gives 406 and the Error "PostCheckCompatibilitaConfigurazioneDispMulti > Nessuna richiesta ricevuta".

One thing the list endpoint gives up is telling 406 from 500 per element: both become null. I document that in the helper's comment about null results. The status-code comment in the 406 branch now explains that distinction only for the single endpoint and notes that in the list endpoint it is a null element. Putting a per-item status in the response would mean changing CheckCompatibilitaConfigurazioneDispResp. That is a shared model and probably a stored wire format, so I leave it alone. The detailed reason is in the log anyway, under the indexed prefix.

Nothing else has to change. The route of the existing action, its signature and its response type stay the same, so current clients are unaffected. Model binding of a JSON array into List<T> is standard for [FromBody]. The [controller] token in the new route resolves the same way it does for the existing one. I also update the class summary so it mentions that the controller now exposes both forms of the check.

A test should pin down three things. The single endpoint must still answer 406 with an empty body for a null request and for a null matricola_dispositivo, and must return the check's object otherwise. The list endpoint must answer 406 for null and for an empty list. For a mixed list it must return 200 with results in request order and null exactly at the invalid positions. A further case should make the check throw for one element and confirm that the other elements still come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 
 using WebService.Models;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Controller per la funzionalità CheckCompatibilitaConfigurazioneDisp.
+    /// Espone il controllo su un singolo dispositivo e quello su un elenco di richieste.
     /// </summary>
     [Route("/api/web/")]
     public class CheckCompatibilitaConfigurazioneDispController : Controller
@@ -49,7 +51,7 @@
         public CheckCompatibilitaConfigurazioneDispResp PostCheckCompatibilitaConfigurazioneDisp([FromBody]CheckCompatibilitaConfigurazioneDispReq jsonReq)
         {
             // Output
-            CheckCompatibilitaConfigurazioneDispResp jsonResp = new CheckCompatibilitaConfigurazioneDispResp();
+            CheckCompatibilitaConfigurazioneDispResp jsonResp = null;
             string strOut = "";
 
             try
@@ -61,6 +63,95 @@
                 // logs an empty address instead of throwing.
                 _logger.Debug("PostCheckCompatibilitaConfigurazioneDisp" + strOut);
 
+                int statusCode;
+                jsonResp = CheckCompatibilita("PostCheckCompatibilitaConfigurazioneDisp", jsonReq, out statusCode);
+                if (jsonResp == null)
+                {
+                    base.HttpContext.Response.StatusCode = statusCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The check catches its own exceptions, so only a failure while logging the
+                // caller's address gets here. It still ends with 500 and no body.
+                _logger.Error("PostCheckCompatibilitaConfigurazioneDisp > ECCEZIONE: " + ex);
+                base.HttpContext.Response.StatusCode = 500;
+                jsonResp = null;
+            }
+
+            return jsonResp;
+        }
+
+        /// <summary>
+        /// Controllo della fattibilità di un elenco di configurazioni su dispositivi in una sola chiamata.
+        /// </summary>
+        /// <param name="jsonReqs">Elenco di oggetti JSON in input.</param>
+        /// <returns>Elenco delle risposte nello stesso ordine delle richieste; null per le richieste non riuscite.</returns>
+        [HttpPost("/api/web/[controller]/multi")]
+        public List<CheckCompatibilitaConfigurazioneDispResp> PostCheckCompatibilitaConfigurazioneDispMulti([FromBody]List<CheckCompatibilitaConfigurazioneDispReq> jsonReqs)
+        {
+            // Output
+            List<CheckCompatibilitaConfigurazioneDispResp> jsonResps = null;
+            string strOut = "";
+
+            try
+            {
+                // Logging su IP
+                strOut = String.Format(" > Ricevuta richiesta da IP {0}",
+                                       this.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress);
+                _logger.Debug("PostCheckCompatibilitaConfigurazioneDispMulti" + strOut);
+
+                // Controllo parametri in input
+                if (jsonReqs == null || jsonReqs.Count == 0)
+                {
+                    _logger.Error("PostCheckCompatibilitaConfigurazioneDispMulti > Nessuna richiesta ricevuta");
+                    base.HttpContext.Response.StatusCode = 406;
+                }
+                else
+                {
+                    // Ogni richiesta è controllata da sola: un errore su una non ferma le altre
+                    int nFallite = 0;
+                    jsonResps = new List<CheckCompatibilitaConfigurazioneDispResp>(jsonReqs.Count);
+                    for (int i = 0; i < jsonReqs.Count; i++)
+                    {
+                        int statusCode;
+                        jsonResps.Add(CheckCompatibilita(String.Format("PostCheckCompatibilitaConfigurazioneDispMulti[{0}]", i), jsonReqs[i], out statusCode));
+                        if (statusCode != 200)
+                        {
+                            nFallite++;
+                        }
+                    }
+
+                    strOut = String.Format(" > Richieste controllate: {0}, fallite: {1}", jsonReqs.Count, nFallite);
+                    _logger.Info("PostCheckCompatibilitaConfigurazioneDispMulti" + strOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("PostCheckCompatibilitaConfigurazioneDispMulti > ECCEZIONE: " + ex);
+                base.HttpContext.Response.StatusCode = 500;
+                jsonResps = null;
+            }
+
+            return jsonResps;
+        }
+
+        /// <summary>
+        /// Esegue il controllo di fattibilità di una singola richiesta.
+        /// </summary>
+        /// <param name="strMetodo">Nome dell'endpoint chiamante, usato come prefisso nei log.</param>
+        /// <param name="jsonReq">Oggetto JSON in input.</param>
+        /// <param name="statusCode">Esito HTTP: 200 se OK, 406 per input non valido, 500 per errore.</param>
+        /// <returns>Oggetto JSON di risposta, oppure null in caso di errore.</returns>
+        private static CheckCompatibilitaConfigurazioneDispResp CheckCompatibilita(string strMetodo, CheckCompatibilitaConfigurazioneDispReq jsonReq, out int statusCode)
+        {
+            // Output
+            CheckCompatibilitaConfigurazioneDispResp jsonResp = new CheckCompatibilitaConfigurazioneDispResp();
+            string strOut = "";
+            statusCode = 200;
+
+            try
+            {
                 // Controllo parametri in input
                 if (jsonReq == null || jsonReq.matricola_dispositivo == null)
                 {
@@ -68,32 +159,32 @@
                     strOut = String.Format(" > Errore in JSON ricevuto: {0}", Utils.ObjectToJsonString(typeof(CheckCompatibilitaConfigurazioneDispReq), jsonReq));
                     // Only the device serial is required. A null configurazione is passed to the
                     // check unchanged.
-                    _logger.Error("PostCheckCompatibilitaConfigurazioneDisp" + strOut);
+                    _logger.Error(strMetodo + strOut);
 
                     // Preparo JSON di risposta
-                    base.HttpContext.Response.StatusCode = 406;
-                    // A null result gives an empty body, so the caller must read the status code
-                    // to tell 406 from 500.
+                    statusCode = 406;
+                    // On the single endpoint a null result gives an empty body, so the caller must
+                    // read the status code to tell 406 from 500; in the list endpoint it is a null element.
                     jsonResp = null;
                 }
                 else
                 {
                     // Lettura OK
                     strOut = String.Format(" > JSON CheckCompatibilitaConfigurazioneDisp ricevuto: {0}", Utils.ObjectToJsonString(typeof(CheckCompatibilitaConfigurazioneDispReq), jsonReq));
-                    _logger.Info("PostCheckCompatibilitaConfigurazioneDisp" + strOut);
+                    _logger.Info(strMetodo + strOut);
 
                     // Controllo la fattibilità della configurazione sul pannello
                     jsonResp = UtilsConfigurations.CheckCompatibilitaConfigurazioneDispositivo(jsonReq.configurazione, jsonReq.matricola_dispositivo);
                     if (jsonResp != null)
                     {
                         strOut = String.Format(" > JSON CheckCompatibilitaConfigurazioneDisp risposta: {0}", Utils.ObjectToJsonString(typeof(CheckCompatibilitaConfigurazioneDispResp), jsonResp));
-                        _logger.Info("PostCheckCompatibilitaConfigurazioneDisp" + strOut);
+                        _logger.Info(strMetodo + strOut);
                     }
                     else
                     {
-                        _logger.Error("PostCheckCompatibilitaConfigurazioneDisp > OPERAZIONE FALLITA");
-
-                        base.HttpContext.Response.StatusCode = 500;
+                        _logger.Error(strMetodo + " > OPERAZIONE FALLITA");
+
+                        statusCode = 500;
                         jsonResp = null;
                     }
                 }
@@ -101,10 +192,10 @@
             catch (Exception ex)
             {
                 // Exceptions from the check, or from serializing for the log, end the same way as
-                // a null result: 500 and no body.
-                _logger.Error("PostCheckCompatibilitaConfigurazioneDisp > ECCEZIONE: " + ex);
+                // a null result: status 500 and no response for this request.
+                _logger.Error(strMetodo + " > ECCEZIONE: " + ex);
                 // Eccezione
-                base.HttpContext.Response.StatusCode = 500;
+                statusCode = 500;
                 jsonResp = null;
             }
 
